Applying a stage's look is one long run of code: it finds the sun light, sets the flare, swaps the skybox and writes the fog, with the sun and sky parts nested in their own null checks. The skybox code also spells each shader property name twice, and both flare methods fetch the component and then compare it to null. This makes a single part of the look hard to read or adjust safely. Make the sun, sky and fog parts readable separately and remove the repetition. What ends up on screen, the order of application and the public methods must not change.

Once a profile is found, the present code reads its settings into a local called s and then does three unrelated jobs in a row. It finds a directional light and pushes rotation, colour, intensity and flare onto it. It builds or fetches a skybox copy and assigns it. Finally it writes five fog values to RenderSettings. Nothing but the blank lines between them marks where one job stops and the next begins.

The sun and sky jobs are each wrapped in a positive null check, so their bodies sit one level deeper, and the sun block holds a further choice about the flare inside that. The fog job has no condition at all and runs at the outer level. To learn that fog is applied even when there is no light and no skybox source, I have to match braces. That is an important property of the look, and it should be obvious from the structure.

The skybox code has a smaller version of the same trouble. Every property is tested with HasProperty and then set with the same string literal, so _Exposure, _TintColor, _Tint and _Rotation each appear twice. A typo in one of the two places would fail quietly: either the test never passes and the value is skipped, or the test passes and the set goes to a name the shader does not have.

The two flare methods share a third habit. Both call GetComponent for LensFlareComponentSRP, keep the result, and then compare it with null, one to decide whether to add the component and the other to decide whether to switch it off. Unity already offers TryGetComponent, which answers the question and hands over the component in one step, so the separate comparison has no reason to exist.

I want the part that runs after the settings are read to be three calls, for sun, sky and fog, in that order. Each call gets a private method that takes the settings by in, as the existing static methods do. In the sun and sky methods the null check turns into an early return, which removes a level of nesting. That return leaves only its own step, so a missing light still lets the sky and fog through, and I put a short comment there because that is the point a later reader could get wrong.

I considered folding the extra work into ApplySun and ApplySkybox, since their names are close. I decide against it because both are public and static. ApplySun takes a light and touches only that light; making it also assign RenderSettings.sun or deal with the flare would change what any outside caller gets, and the flare data is an instance field it cannot reach anyway. The new methods therefore sit above the public ones and call them with the same arguments as today.

The sun and sky steps have to be instance methods, because one reads the sunFlare field and the other goes through GetSkyboxInstance. The fog step needs nothing but the settings and RenderSettings, so it is static. I keep all three private: nothing outside needs to apply a third of a look, and keeping them closed leaves the public surface as it is.

For the skybox properties I use two small helpers that take the name once. The float one returns nothing, because exposure and rotation have no fallback and nobody would look at the answer. The colour one returns whether the property existed, because the tint does have a fallback: _TintColor is tried first and _Tint only if that fails. This keeps the present else-if meaning, in which a shader with both names receives only _TintColor. Caching property ids with Shader.PropertyToID would also get rid of the doubled strings, but it would add four static fields and still leave every test-then-set pair in place.

As an example, take a skybox shader that has _Exposure, _Tint and _Rotation but no _TintColor, with an exposure of 1.3, a grey tint and a rotation of 90. Today _Exposure becomes 1.3, the _TintColor test fails, the else branch writes grey to _Tint, and _Rotation becomes 90. With the helpers the exposure is written the same way, the colour attempt on _TintColor returns false without writing, the second attempt writes grey to _Tint, and the rotation is again 90. If the shader had _TintColor as well, the first attempt would return true and _Tint would stay untouched, as it does now.

As a second example, take a scene with no directional light and a profile whose skyboxSource is empty, with fogStart at 50 and fogEnd at 400. Today both blocks are skipped and fog is still switched on in linear mode from 50 to 400. Afterwards the sun step returns at its null check, the sky step returns at its own, and the fog step writes the same five values. RenderSettings.sun and RenderSettings.skybox are left alone in both versions.

The flare switch deserves the same care. When showSunFlare is set but no flare data is linked, EnsureSunFlare returns false before it looks for a component, so a flare already on the light stays as it was. I leave that guard in place and keep the choice between EnsureSunFlare and DisableSunFlare exactly as it stands. The returned flag also keeps its meaning: added is true only when the lookup finds nothing, and in that case the component is added on the following line.

Order matters in the sky step. The settings go onto the copy first, then the copy is assigned to RenderSettings.skybox, and only then does DynamicGI.UpdateEnvironment run, so that environment lighting follows the new sky. I carry that sequence over with its comment. The settings are also still read from the profile once and passed along, so all three steps work from the same values.

The existing comments stay true. The remark that skybox properties are set only if the shader has them, with _TintColor preferred, still describes the calls beneath it, and the remark that the flare is only disabled, never removed, still fits. No serialized field changes, so scenes and prefabs that hold this component need no attention.

A test should pin the parts most likely to slip in such a reshuffle. ApplySkybox can be called directly with a material that has only _Tint and with one that has both tint names, checking which one changes. EnsureSunFlare should return true the first time on a bare light and false the second time, including after DisableSunFlare, with the component enabled again. The case with no light and no skybox source probably needs a play mode test with a loaded scene, and there the check worth having is that fog start and end still arrive.

@@ -65,8 +65,7 @@
         {
             if (sun == null || data == null)
                 return false;
-            var lensFlare = sun.GetComponent<LensFlareComponentSRP>();
-            bool added = lensFlare == null;
+            bool added = !sun.TryGetComponent(out LensFlareComponentSRP lensFlare);
             if (added)
                 lensFlare = sun.gameObject.AddComponent<LensFlareComponentSRP>();
             // Moves the light far back along its own forward axis. A light facing straight down,
@@ -96,8 +95,7 @@
                 return;
             // Only disabled, never removed, so a later EnsureSunFlare reuses the component and
             // returns false.
-            var lensFlare = sun.GetComponent<LensFlareComponentSRP>();
-            if (lensFlare != null)
+            if (sun.TryGetComponent(out LensFlareComponentSRP lensFlare))
                 lensFlare.enabled = false;
         }
 
@@ -108,14 +106,10 @@
                 return;
             // Each property is set only if the shader has it, so skyboxes with different property
             // sets all work. _TintColor is preferred over _Tint when both exist.
-            if (instance.HasProperty("_Exposure"))
-                instance.SetFloat("_Exposure", settings.skyboxExposure);
-            if (instance.HasProperty("_TintColor"))
-                instance.SetColor("_TintColor", settings.skyboxTint);
-            else if (instance.HasProperty("_Tint"))
-                instance.SetColor("_Tint", settings.skyboxTint);
-            if (instance.HasProperty("_Rotation"))
-                instance.SetFloat("_Rotation", settings.skyboxRotation);
+            SetFloatIfPresent(instance, "_Exposure", settings.skyboxExposure);
+            if (!TrySetColor(instance, "_TintColor", settings.skyboxTint))
+                TrySetColor(instance, "_Tint", settings.skyboxTint);
+            SetFloatIfPresent(instance, "_Rotation", settings.skyboxRotation);
         }
 
         private void OnEnable()
@@ -159,33 +153,45 @@
                 return;
             var s = profile.Settings;
 
+            // Each step skips only itself when it has nothing to work on; the others still run.
+            ApplySunLook(in s);
+            ApplySkyLook(in s);
+            ApplyFog(in s);
+        }
+
+        private void ApplySunLook(in StageLookSettings settings)
+        {
             var sun = FindDirectionalLight();
-            if (sun != null)
-            {
-                ApplySun(in s, sun);
-                RenderSettings.sun = sun;
-                if (s.showSunFlare)
-                    EnsureSunFlare(sun, sunFlare);
-                else
-                    DisableSunFlare(sun);
-            }
-
-            if (s.skyboxSource != null)
-            {
-                var instance = GetSkyboxInstance(s.skyboxSource);
-                ApplySkybox(in s, instance);
-                RenderSettings.skybox = instance;
-                // Refreshes environment lighting so it follows the newly assigned skybox.
-                DynamicGI.UpdateEnvironment();
-            }
-
+            if (sun == null)
+                return;
+            ApplySun(in settings, sun);
+            RenderSettings.sun = sun;
+            if (settings.showSunFlare)
+                EnsureSunFlare(sun, sunFlare);
+            else
+                DisableSunFlare(sun);
+        }
+
+        private void ApplySkyLook(in StageLookSettings settings)
+        {
+            if (settings.skyboxSource == null)
+                return;
+            var instance = GetSkyboxInstance(settings.skyboxSource);
+            ApplySkybox(in settings, instance);
+            RenderSettings.skybox = instance;
+            // Refreshes environment lighting so it follows the newly assigned skybox.
+            DynamicGI.UpdateEnvironment();
+        }
+
+        private static void ApplyFog(in StageLookSettings settings)
+        {
             // 안개는 거리에 따라 짙어진다.
             RenderSettings.fog = true;
             // Linear fog starts at fogStart and reaches full fogColor at fogEnd.
             RenderSettings.fogMode = FogMode.Linear;
-            RenderSettings.fogColor = s.fogColor;
-            RenderSettings.fogStartDistance = s.fogStart;
-            RenderSettings.fogEndDistance = s.fogEnd;
+            RenderSettings.fogColor = settings.fogColor;
+            RenderSettings.fogStartDistance = settings.fogStart;
+            RenderSettings.fogEndDistance = settings.fogEnd;
         }
 
         private Material GetSkyboxInstance(Material source)
@@ -202,6 +208,21 @@
             return instance;
         }
 
+        private static void SetFloatIfPresent(Material material, string property, float value)
+        {
+            if (material.HasProperty(property))
+                material.SetFloat(property, value);
+        }
+
+        // Returns false when the shader lacks the property, so the caller can try another name.
+        private static bool TrySetColor(Material material, string property, Color value)
+        {
+            if (!material.HasProperty(property))
+                return false;
+            material.SetColor(property, value);
+            return true;
+        }
+
         private static Light FindDirectionalLight()
         {
             // Inactive objects are skipped. With no sort order, which directional light is picked
